ReactiveDataHelper answers -1 whenever a compared path is not yet loaded, whichever side it is on. Swapping the arguments therefore gives the same answer, and nothing can order unloaded paths reliably against loaded ones. Whoever constructs the helper should be able to choose that unloaded paths come before all loaded paths or after them, with two unloaded paths ranking as equal. The choice should hold for path-to-path and path-to-position comparisons, and for the context-free comparison that takes the position first. Without a choice, every result must stay as it is today. Position-first comparisons that take a context are out of scope.

The path-to-path Compare returns -1 as soon as either path is unloaded, and its own comment says this happens regardless of which side the path is on. The path-to-position Compare does the same for an unloaded item once it has dealt with item positions. That is a usable signal for a caller that only wants to avoid touching data that has not arrived, but it is not an ordering. Swapping the arguments should flip the sign, and here it does not.

Take an unloaded path U and a loaded path L. Today Compare(U, L) gives -1, which says U comes first, and Compare(L, U) also gives -1, which says L comes first. Two different unloaded paths contradict each other in the same way. Any sort or binary search that relies on this comparison over a mixed set can put the unloaded paths anywhere, depending on the order in which it happens to ask.

I don't want to simply correct the -1. The enumerator code already tests IsDummy on its items before it compares, so it probably steers around the odd answer, but other code may have come to depend on it. The consistent ordering therefore has to be something the creator of the helper asks for, and the present result has to remain what one gets without asking.

The natural place to ask is construction. The handlers and the primary keys are already fixed there, and an ordering that could change halfway through a sort would be worse than the present one. I keep the five-argument constructor with its exact signature and let it pass Unspecified to a new six-argument one that does the real work. Existing construction code compiles as before and gets the same behaviour.

For the choice itself I use a small nested enum, UnloadedPlacement, with Unspecified, First and Last. A boolean would not do, because there are three states to express: the current answer and two real orderings. Nesting it in the helper keeps the name close to the only class it means anything to, and avoids a clash with some other type in the namespace.

The rule goes into one private method, CompareUnloaded, which both overloads call in the spot where they return -1 now. With Unspecified it returns -1 before it looks at anything else, so the default path does no more checking than it does today. With a placement chosen, two unloaded paths give 0, and otherwise the sign depends on which side is unloaded. For U and L, First gives -1 for Compare(U, L) and 1 for Compare(L, U), while Last gives 1 and -1. Both pairs now flip when the arguments are swapped.

Ranking all unloaded paths as equal deserves a word. There is no data to tell them apart by, and inventing a difference would bring the contradiction straight back. Treating them as one block that sits wholly before or wholly after the loaded paths keeps the ordering transitive. It also means the placement applies to the path as a whole and not group by group: an unloaded path in a late group still goes ahead of a loaded one in an early group under First. The enum comments say before or after every loaded path, so that should not surprise anyone.

For path against position, an item position is already turned into a path-to-path comparison, so it picks up the rule without further work. For any other position that reaches the unloaded check, only the item can be unloaded. I pass null as the second path there, since IsDummy treats null as not unloaded, and the result is -1 under First and 1 under Last. Positions before the first or after the last item are probably settled earlier in that method, and they should keep winning over the placement.

The context-free Compare that takes the position first needs separate care, because it goes directly to the base version and would ignore the placement. If I left it alone, asking the same question in the other order could give an answer that does not match. When a placement is set and either the item or the path inside an item position is unloaded, it now negates the path-first answer. Negation is safe there because CompareUnloaded yields only -1, 0 or 1. For an unloaded item under Last, a position that is neither a boundary nor an item position gives 1 path-first and so -1 position-first.

I considered mirroring every call in that overload, which would be shorter. But for loaded data it would replace what the base computes with the negation of another base result, and I would rather not assume the two always agree. Limiting it to comparisons that involve an unloaded path, and only when a placement was chosen, leaves the base call in charge of everything else, including the default.

The overload that takes both a context and a leading position stays with the base class. The enumerator calls that form, after checking IsDummy on its item, so it gains little from a change there, and whether the base member can be overridden still has to be checked. The position-to-position overload stays on the base version too, as no bare path is passed to it. The comment at the top of the class and the ones beside the two comparisons must change, because they state -1 as the only outcome or claim that the position-first form always goes to the base.

Tests should pin the default first: with the five-argument constructor, an unloaded path on either side still gives -1. Then, for First and Last, they should check the sign in both argument orders, 0 for two distinct unloaded paths, and an item position holding an unloaded path. A final case should compare the context-free position-first result with the negated path-first one, and confirm that two loaded paths are still compared by the base class whatever the placement.

@@ -1,7 +1,9 @@
 /*
  * Wraps a grouping data helper and guards every path-based member against paths whose last entry
  * is not yet loaded. Most members throw DataInternalException for such a path, while Compare
- * orders it with -1, and DeepConvertBack and Invalidate pass over it. The context-free
+ * orders it with -1, and DeepConvertBack and Invalidate pass over it. A placement given at
+ * construction makes Compare order such paths consistently before or after the loaded ones
+ * instead, also when the context-free overload receives the position first. The context-free
  * IGroupDataHelper overloads build a fresh DataSourceContext from the stored group, sort and
  * filter handlers and primary keys on every call and route to the contextual members. Some of them
  * call this class's overrides and others call the base directly, so the guards apply only on the
@@ -26,12 +28,38 @@
     private readonly FilteringHandler m_filterHandler;
     private readonly IEnumerable<SortDescription> m_primaryKeys;
 
+    /// <summary>
+    /// Tells where Compare places a path that is not yet loaded relative to the loaded paths.
+    /// </summary>
+    internal enum UnloadedPlacement
+    {
+      // No consistent order: the result is -1 whichever side the unloaded path is on.
+      Unspecified,
+      // Before every loaded path.
+      First,
+      // After every loaded path.
+      Last
+    }
+
+    private readonly UnloadedPlacement m_unloadedPlacement;
+
     internal ReactiveDataHelper(
       IContextualGroupDataHelper childDataHelper,
       GroupHandler groupHandler,
       SortingHandler sortHandler,
       FilteringHandler filterHandler,
       IEnumerable<SortDescription> primaryKeys)
+      : this( childDataHelper, groupHandler, sortHandler, filterHandler, primaryKeys, UnloadedPlacement.Unspecified )
+    {
+    }
+
+    internal ReactiveDataHelper(
+      IContextualGroupDataHelper childDataHelper,
+      GroupHandler groupHandler,
+      SortingHandler sortHandler,
+      FilteringHandler filterHandler,
+      IEnumerable<SortDescription> primaryKeys,
+      UnloadedPlacement unloadedPlacement )
       : base( childDataHelper)
     {
       if( groupHandler == null )
@@ -47,6 +75,7 @@
       m_sortHandler = sortHandler;
       m_filterHandler = filterHandler;
       m_primaryKeys = primaryKeys;
+      m_unloadedPlacement = unloadedPlacement;
     }
 
     public override DataPath ConvertBack( DataSourceContext context, DataPath value )
@@ -102,9 +131,9 @@
       if(secondItem == null)
         throw new ArgumentNullException( "secondItem" );
 
-      // An unloaded path on either side returns -1 regardless of which side it is on.
+      // An unloaded path on either side is ordered by the placement chosen at construction.
       if(this.IsDummy(firstItem) || this.IsDummy(secondItem))
-        return -1;
+        return this.CompareUnloaded( firstItem, secondItem );
 
       return base.Compare( context, firstItem, secondItem );
     }
@@ -127,10 +156,38 @@
       if(itemPosition != null)
         return this.Compare(context, item, ( DataPath )itemPosition.Item);
 
-      if(this.IsDummy(item))
+      // Only the item can be unloaded here, so no second path is given.
+      if(this.IsDummy(item))
+        return this.CompareUnloaded( item, null );
+
+      return base.Compare( context, item, position );
+    }
+
+    private int CompareUnloaded( DataPath firstItem, DataPath secondItem )
+    {
+      // Called only when at least one of the paths is unloaded. A null path counts as loaded.
+      if( m_unloadedPlacement == UnloadedPlacement.Unspecified )
         return -1;
 
-      return base.Compare( context, item, position );
+      bool isFirstUnloaded = this.IsDummy( firstItem );
+
+      // Nothing distinguishes two unloaded paths, so they rank as equal.
+      if( isFirstUnloaded == this.IsDummy( secondItem ) )
+        return 0;
+
+      bool unloadedComesFirst = ( m_unloadedPlacement == UnloadedPlacement.First );
+
+      return ( isFirstUnloaded == unloadedComesFirst ) ? -1 : 1;
+    }
+
+    private bool InvolvesUnloaded( DataPath item, SourcePosition position )
+    {
+      if( this.IsDummy( item ) )
+        return true;
+
+      ItemPosition itemPosition = position as ItemPosition;
+
+      return ( itemPosition != null ) && this.IsDummy( ( DataPath )itemPosition.Item );
     }
 
     public override void Invalidate( DataSourceContext context, DataPath item )
@@ -238,8 +295,13 @@
 
     public new int Compare( SourcePosition position, DataPath item )
     {
-      // This argument order and the position-to-position overload call the base versions directly
-      // rather than an override in this class.
+      // With a placement chosen, a comparison that involves an unloaded path mirrors the
+      // path-first override, so that both argument orders agree.
+      if( ( m_unloadedPlacement != UnloadedPlacement.Unspecified ) && this.InvolvesUnloaded( item, position ) )
+        return -this.Compare( GetContext(), item, position );
+
+      // Otherwise this argument order, like the position-to-position overload, calls the base
+      // version directly rather than an override in this class.
       return base.Compare( GetContext(), position, item );
     }
 
